On a payroll amount-check line, each value shows its sign, its amount and the line total, but nothing says how much of that total it represents. Someone checking a large line has to work out every proportion by hand to find the item or the employee that drives it. Each value should offer its signed percentage of the line total, as a number and as ready-to-print text. Where the employee subtotal is shown, its percentage should be available as text too. No percentage should appear when the total is zero or was changed by hand. Existing outputs stay as they are.

Today each value exposes the ingredients of a comparison without the comparison itself. Sens gives "-" or "+", Valeur gives the computed amount, and TotalMontant asks the parent line for its total, or gives 0 when there is no parent line. AncetreSubTotalLabel carries the subtotal of one employee. Nothing relates any of these to the total, so the proportion is left to whoever reads the check.

The value object is the right place for this. It already holds the amount, the direction and access to the line total, and it already offers display-ready strings such as Sens and TotalModifieAvertissement. Computing the share in the parent and pushing it into each value would need a settable property and a moment at which to fill it, whereas a computed property is always in step with the total. The class is also marked Serializable, so I prefer to add no field: properties without storage leave the serialized shape alone.

The sign needs care. Sens and Valeur are separate, which tells me that the amount is probably held unsigned and the direction applied by the reader. A share built from Valeur alone would show a deduction as if it increased the total. I therefore apply the direction before dividing, and let Sens and the share rely on the same test for Soustraction, so the printed sign and the sign of the percentage cannot drift apart. Any other direction keeps counting as an addition, exactly as Sens treats it now. If some calculation elements already arrive with a negative amount and Soustraction together, the result would flip; that still has to be checked against real elements.

Take a line whose total is 200 and a value of 50 marked Soustraction. At present the object yields "-", 50 and 200, and the reader does the rest. With the change the numeric share is -25 and the text is "-25,0 %" under a French culture. An employee subtotal of 150 on the same line gives "75,0 %" when that subtotal is displayed. Sens, Valeur and TotalMontant still return "-", 50 and 200.

A total changed by hand is the case where a percentage would mislead. TotalModifieManuellement already reports it, and TotalModifieAvertissement already prints a warning for it. Once somebody has altered the value in the declaration, the computed items probably no longer add up to what is declared, so dividing one by the other says nothing useful. I return no share there: null for the number and an empty string for the text, the same empty result the warning uses when it has nothing to say.

The zero total needs the same treatment, and it covers the value without a parent line, since TotalMontant is 0 then. Comparing the raw double with zero is too weak, because a sum of doubles that should cancel out can leave a tiny residue and produce an absurd percentage. I round to two decimals for the test only and divide by the unrounded total. A negative total is legitimate: a deduction of 50 on a total of -200 gives 25, which correctly says that it pulls in the same direction as the total.

Valeur is a decimal while the total and the employee subtotal are doubles. I convert the value to double for the share, because the result is a proportion shown to one decimal and the subtotal can then go through the same calculation. The text follows the current culture for its decimal separator. The employee share is tied to AfficheAncetreSubTotalLabel, so a row that does not show the subtotal does not print a percentage for it either.

CtrlMtPaieRubrique builds these objects from the line and a calculation element, both for pay items and for constants, and that construction is untouched. Constants probably do not all contribute to the total, so a layout should choose whether to print the share for them. The class also implements ICtrlMtPaieRubriqueValeurs, and code that only holds that interface will not see the new properties; I leave that contract alone, since extending it is a separate decision.

Tests should pin down an addition, a subtraction, a negative total, a zero total, a residue such as 0.000001, a missing parent line and a total changed by hand. For the subtotal, one test with the display flag on and one with it off are enough. The text assertions should fix the culture, otherwise the separator depends on the machine. I would also assert that Sens still gives "-" for Soustraction and "+" for the rest, as its expression is the only existing one that gets reworded.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// One computed pay item or constant of a payroll amount-check line, read from its calculation
 	/// element. The parent line gives the line total and whether the value was changed by hand.
+	/// The value and the employee subtotal are also given as a percentage of the line total, as
+	/// long as that total is not zero and was not changed by hand.
 	/// </summary>
 	[Serializable]
 	public sealed class CtrlMtPaieRubriqueValeurs : PaieSerializableObject, ICtrlMtPaieRubriqueValeurs
@@ -41,7 +43,15 @@
 
 		public double AncetreSubTotalLabel { get; set; }
 
-		public string Sens => CalculDonnee.Sens == AjoutEnum.Soustraction ? "-" : "+";
+		/// <summary>
+		/// Percentage of the line total held by the employee subtotal, on the values that show this
+		/// subtotal. Empty otherwise, or when there is no meaningful percentage.
+		/// </summary>
+		public string PartAncetreSubTotalLabel => AfficheAncetreSubTotalLabel ? FormatePart(CalculePart(AncetreSubTotalLabel)) : string.Empty;
+
+		private bool EstSoustraction => CalculDonnee.Sens == AjoutEnum.Soustraction;
+
+		public string Sens => EstSoustraction ? "-" : "+";
 
 		public string Code => CalculDonnee.Code;
 
@@ -53,11 +63,44 @@
 
 		public decimal Valeur => CalculDonnee.ValeurCalculee;
 
+		private double ValeurSignee => EstSoustraction ? -(double)Valeur : (double)Valeur;
+
+		/// <summary>
+		/// Percentage of the line total held by this value, negative when the value goes against the
+		/// total. Null when there is no meaningful percentage.
+		/// </summary>
+		public double? PartTotal => CalculePart(ValeurSignee);
+
+		public string PartTotalLabel => FormatePart(PartTotal);
+
 		public double TotalMontant => _ligne != null ? _ligne.GetTotalMontant() : 0;
 
 		public bool TotalModifieManuellement => _ligne != null && _ligne.RubriqueValueModifiedInDADSU;
 
 		public string TotalModifieAvertissement => TotalModifieManuellement ? "Valeur modifiée dans la DADS-U" : string.Empty;
+
+		/// <summary>
+		/// Percentage of the line total held by an amount. Null when the total was changed by hand,
+		/// as the computed amounts no longer explain it, or when the total is zero to the cent.
+		/// </summary>
+		private double? CalculePart(double montant)
+		{
+			if (TotalModifieManuellement)
+			{
+				return null;
+			}
+			double total = TotalMontant;
+			if (Math.Round(total, 2) == 0)
+			{
+				return null;
+			}
+			return montant / total * 100;
+		}
+
+		private static string FormatePart(double? part)
+		{
+			return part.HasValue ? part.Value.ToString("0.0") + " %" : string.Empty;
+		}
 
 		public sealed class Factory : ICtrlMtPaieRubriqueValeursModel
 		{
